Changing the web skin today is a hard cut. A skin can only be fetched whole, by index, so the web's colours, transparency, width, squirm, flicker and glow all jump at once from one preset to the next. I want to be able to ask for a look part way between any two skins, chosen by the same wrapping indices that already select a single skin, so the renderers can fade from one look to another. The in-between look must never alter the shared presets. Out-of-range or invalid mix amounts should behave sensibly instead of producing garbage.

The table in `WebSkins.All` holds eight fixed `WebSkinStyle` objects, and `Get(int i)` maps any integer onto one of them with a double modulo. That and indexing the public `All` array directly are the only ways a renderer gets a style. So when the chosen skin changes, whatever reads `Core`, `Shadow`, `BodyAlpha`, `Width`, `Glow` and the rest jumps straight from one set of numbers to another. Every field in a style other than `Name` is a plain float or an array of three floats, so a style sits naturally on a line between two presets. The file simply offers no way to ask for a point on that line.

I will add `Blend(WebSkinStyle from, WebSkinStyle to, float t)`, which builds a new style with every numeric field interpolated, and `Blend(int from, int to, float t)`, which resolves both indices through `Get`. That gives index-based callers the same wrap-around they already rely on, so `Blend(-1, 0, t)` fades from Toxic to Classic. The index overload is the form a skin picker would most likely call. The style overload also lets a caller blend styles it built or blended itself.

The point that matters most is aliasing. The doc comment on `C` notes that every preset owns its own colour arrays, so editing one skin does not change another. A blended style must keep that promise. If it reused `from.Core` at t = 0, a caller tinting the blended style would silently change the preset for everyone. So the colour mixer always returns a fresh array built through `C`, and `Blend` always returns a new object, even at the endpoints. I am noting on the array mixer that blended styles share this.

For the arithmetic I use `a * (1 - t) + b * t` rather than `a + (b - a) * t`. With the second form, t = 1 does not always land exactly on `b` in floating point. With the first, t = 0 gives `a * 1 + b * 0` and t = 1 gives `a * 0 + b * 1`, so both endpoints reproduce the preset values exactly. A test can compare them with plain equality. I write one scalar helper and one array helper, both named `Mix`, placed next to `C` because they are the same kind of small private builder.

The mix amount is clamped to 0..1. Overshoot would produce values outside any preset: a negative `BodyAlpha`, a negative `Width`, or colours past 1. The renderers feed these into alpha and lerp calls that do not expect them. I write the low clamp as `if (!(t > 0)) t = 0`, so a NaN `t`, which fails every comparison, also becomes 0 instead of spreading NaN into every field. An animation timer that divides by a zero duration could plausibly hand in exactly that.

`Name` cannot be interpolated. I take the name of whichever end `t` is nearer, with exactly 0.5 going to `to`. That suits a fade that has committed to its target, and it keeps texture names and labels built from `Name` meaningful. I considered composing a name such as "Classic→Symbiote", but that would create names no preset has, and anything keyed on the name would stop matching. `Wisps` blends to fractional values, which is fine: the texture code already rounds `3 * Wisps` and clamps it.

An example: `Blend(0, 2, .5f)` mixes Classic and Symbiote. `BodyAlpha` goes from .42 and .90 to .66, `Width` from 1 and 1.35 to 1.175, `Squirm` from 0 and 1.0 to .5, and `Core[0]` from .90 and .06 to .48. The name is "Symbiote". Another: `Blend(4, 7, .5f)` mixes Electric and Toxic, and `Glow` goes from .5 and .2 to .35. Callers that compute a floor as `0.04 + Glow * 0.6` would then get .25, where they get .34 for Electric and .16 for Toxic today. Both calls are new, so nothing that uses `Get` or `All` sees any difference. The table, its order and the wrap behaviour all stay as they are.

Nothing else in this file has to change beyond the header comment, which describes the file's job and should mention the blending. `All` is untouched, so the loop over `WebSkins.All.Length` and index arithmetic elsewhere still see eight presets. Renderers that cache a `WebSkinStyle` can take a blended one unchanged, because it is the same type with the same fields. Making them actually animate between skins is follow-up work elsewhere and is probably still to be wired.

A test should check several things. `Blend(i, j, 0)` equals preset i field by field and `Blend(i, j, 1)` equals preset j, with exact float equality. The result's colour arrays are never the same instances as the presets'. Writing into a blended `Core` leaves `Get(i).Core` unchanged. A `t` of -3, 7 or NaN gives the same result as 0, 1 and 0 respectively. `Name` switches at exactly 0.5. Negative indices wrap, so `Blend(-1, 8, 0)` is Toxic and its 1 end is Classic.

@@ -1,7 +1,8 @@
 /*
  * A fixed table of named look presets for the web bodies. Each preset overrides only the fields
  * that differ from the defaults in WebSkinStyle, and Get maps any integer onto that table so a
- * selection index can wrap in either direction.
+ * selection index can wrap in either direction. Blend mixes two presets into a new style so a
+ * change of skin can fade from one look to the next instead of snapping.
  */
 namespace WebSlinger
 {
@@ -39,6 +40,19 @@
         /// arrays and editing one skin's colours leaves the others unchanged.
         /// </summary>
         static float[] C(float r, float g, float b) => new[] { r, g, b };
+
+        /// <summary>
+        /// Linear mix written as a * (1 - t) + b * t so that t = 0 and t = 1 reproduce the end
+        /// values exactly.
+        /// </summary>
+        static float Mix(float a, float b, float t) => a * (1 - t) + b * t;
+
+        /// <summary>
+        /// Mixes two rgb arrays channel by channel into a new array built with C, so a blended
+        /// style, like a preset, owns its colour arrays and never shares them with its sources.
+        /// </summary>
+        static float[] Mix(float[] a, float[] b, float t)
+            => C(Mix(a[0], b[0], t), Mix(a[1], b[1], t), Mix(a[2], b[2], t));
 
         /// <summary>
         /// All available skins, in selection order.
@@ -83,5 +97,38 @@
         /// </summary>
         public static WebSkinStyle Get(int i)
             => All[(i % All.Length + All.Length) % All.Length];
+
+        /// <summary>
+        /// A new style part way between two skins, for fading from one look to another. t is
+        /// clamped to 0..1 (NaN counts as 0): 0 gives a copy of from, 1 a copy of to. Every numeric
+        /// field is mixed linearly. Name is taken from whichever end t is nearer, with t = 0.5
+        /// naming to. Neither input is modified.
+        /// </summary>
+        public static WebSkinStyle Blend(WebSkinStyle from, WebSkinStyle to, float t)
+        {
+            if (!(t > 0)) t = 0;
+            else if (t > 1) t = 1;
+            return new WebSkinStyle
+            {
+                Name = t < .5f ? from.Name : to.Name,
+                Core = Mix(from.Core, to.Core, t),
+                Shadow = Mix(from.Shadow, to.Shadow, t),
+                Wisp = Mix(from.Wisp, to.Wisp, t),
+                Shine = Mix(from.Shine, to.Shine, t),
+                BodyAlpha = Mix(from.BodyAlpha, to.BodyAlpha, t),
+                Wisps = Mix(from.Wisps, to.Wisps, t),
+                Width = Mix(from.Width, to.Width, t),
+                Squirm = Mix(from.Squirm, to.Squirm, t),
+                Flicker = Mix(from.Flicker, to.Flicker, t),
+                Glow = Mix(from.Glow, to.Glow, t),
+            };
+        }
+
+        /// <summary>
+        /// Blend by selection index. Both indices wrap exactly as in Get, so Blend(-1, 0, t)
+        /// fades from Toxic to Classic.
+        /// </summary>
+        public static WebSkinStyle Blend(int from, int to, float t)
+            => Blend(Get(from), Get(to), t);
     }
 }
